While a lockout wait is running after wrong PINs, nothing tells the rest of the desktop app when it changes. If an administrator's reset arrives through sync, or the wait simply runs out, the lock screen only finds out by asking again, so it can go on showing a wait that no longer applies. Please have the app lock announce every change to the failed-attempt counter and the moment a running wait ends, including a wait carried over from an earlier run. Stored data, waiting times and the existing lock and unlock notification must stay as they are.

The app lock has exactly one notification today, LockStateChanged, and its summary says what it covers: every change between locked and unlocked. The lockout is a second piece of state that changes on its own schedule, and nothing announces it. SaveAsync ends by putting the new record into _state under _sync and returning, and ClearPin does much the same with State.Empty. Whoever displays the waiting time learns of a new value only by asking again.

Two situations make that awkward. The first is the sync service, which calls ApplyServerLockoutReset when an administrator has cleared a lockout on the server. That probably happens away from the UI thread and with no involvement of the lock screen. The counter goes back to zero, the window stays locked, so LockStateChanged has no reason to fire. The second is plain passage of time: a wait ends without any method being called at all.

Polling from the view model is the obvious alternative, and it would work after a fashion. But every view that cares would need its own timer, and each would have to rediscover that the wait is measured against the clock held in _time. This class already owns the record, the clock and the calculation in LockoutRemaining, so it is the right place to know when the answer changes. I therefore want a second event, LockoutChanged, next to the existing one and of the same plain EventHandler shape, with listeners reading the values through GetLockoutState.

Widening LockStateChanged is tempting because it already has subscribers, but it would be wrong. The reminder presenter refreshes on it and the lock view model reacts to it, and both are entitled to assume that it means locked or unlocked. Firing it on each wrong PIN would give them work that has nothing to do with them. A separate event leaves them exactly where they are.

For the counter, I need one place where the record is replaced. A small Replace method compares the failure count and the time of the last failure with the previous record, takes the new one over, and reports whether the lockout differs. Take a record with five failures, the last at 12:00, and a server reset stamped 12:01. At present the count becomes 0 in silence; with the new code Replace sees 5 become 0, stops the timer and returns true, and the event follows. If the count is already 0 with no failure time and the lockout is reset once more, the record is still written but nothing is announced, because nothing changed.

For the end of a wait I need a timer, and it should come from the TimeProvider the class already receives, so that a test with a controllable clock can drive it. One timer is created in the constructor and lives as long as the object. It is armed when a wait is running and parked with an infinite due time otherwise. The constructor also arms it straight after Load, since a lockout is meant to survive a restart and a wait that began in the previous run has to end visibly in this one.

The timer and the wait do not measure the same thing. The wait is wall-clock time, and the user or the system can set that clock while the timer counts elapsed time. So the callback never trusts that it was woken at the right moment: it calculates the remaining time again and announces the end only if that is zero. I also cap a single sleep at one minute, which means a clock set forward is noticed within about a minute instead of after the full original period.

With a wait of 90 seconds and an undisturbed clock, the timer is armed for 60 seconds, wakes, finds 30 seconds left, arms itself again, and then announces the end once. The cap has another benefit. If the stored failure time lies far in the future because the clock was once wrong, the remaining time could exceed what a timer accepts as a due time. Capped at a minute, that record is harmless to the timer, and construction does not fail over it.

Sub-millisecond remainders need a little care. System timers work in whole milliseconds, so a remainder of 0.4 ms would be cut to a due time of 0 and the callback could run several times in quick succession before the clock catches up. Rounding up to the next whole millisecond gives 1 ms instead. The end is then announced at most a fraction of a millisecond late, which no display will show.

The callback can also race with a change of the record. It may already be queued when a reset stops the timer. The _lockoutRunning flag, guarded by _sync, settles this: a reset clears it, so the late callback returns without announcing anything a second time. If a fresh wait has begun in the meantime, the late callback finds time left and merely re-arms. Either way the decision is made under the lock, while the event is always raised after leaving it, so a listener never runs inside _sync.

The synchronous path needs the most thought. Save blocks on SaveAsync with GetAwaiter().GetResult(), and SaveAsync continues with ConfigureAwait(false), so its tail usually runs on a pool thread while the caller waits. If the event were raised in that tail and a listener switched synchronously to the UI thread, a reset called from the UI thread would deadlock: the UI thread waits for the save, and the save waits for the UI thread. I therefore split the writing into its own method that returns whether the lockout changed. Save raises the event itself after the wait, on the calling thread, and SaveAsync raises it after its await.

ClearPin needs the same treatment on a smaller scale. It deletes the file and empties the record inside the lock, and I keep that pairing, collect the answer from Replace, and raise the event after the block but before Unlock. A listener thus hears about the counter first and the lifted lock second. If removing the PIN leaves the counter as it was, only the unlock can produce a notification. A failed write behaves as it does now: the exception leaves the method before the record is replaced, so no change is announced that did not take place.

Since the class now owns a timer, it should implement IDisposable. A service container probably disposes it at shutdown, while other services may still be finishing. Disposing stops only the timer. Changing a disposed system timer returns false instead of throwing, so a late save still goes through and only the end of a wait goes unannounced. Existing code that creates the object without disposing it keeps compiling, and an idle timer costs next to nothing. The serialized record is the same and is still written to a temporary file and moved into place.

Tests should use a controllable clock and count notifications. A wrong PIN gives one, and advancing past the wait gives one more, with zero remaining at that moment. A reset during the wait gives one, and advancing afterwards gives none. A second instance on the same folder announces the end of the wait the first one began. A wait longer than a minute is announced once and not at each intermediate check, and a reset with nothing to clear stays silent. The lock view model still has to subscribe and post to the UI thread, as it does for LockStateChanged; that is a follow-up outside this class.

@@ -10,11 +10,18 @@
 /// reset or a fresh data folder starts without one), whether the window is locked, and the
 /// failed-attempt counter that <see cref="PinLockoutPolicy"/> turns into waiting time. Counter
 /// and time of the last failure are stored with the hash, so a restart does not clear a lockout.
+/// Changes to the counter and the end of a wait are announced through <see cref="LockoutChanged"/>.
 /// </summary>
-public sealed class DesktopAppLock
+public sealed class DesktopAppLock : IDisposable
 {
     internal const string FileName = "applock.json";
     private const int PinIterations = 100_000;
+
+    /// <summary>
+    /// Longest stretch the lockout timer sleeps before it looks at the clock again: the wait is
+    /// measured in wall-clock time, and that clock can be set while the timer counts.
+    /// </summary>
+    private static readonly TimeSpan LockoutCheckInterval = TimeSpan.FromMinutes(1);
 
     private readonly string _path;
     private readonly TimeProvider _time;
@@ -22,15 +29,30 @@
     private State _state;
     private bool _locked;
 
+    // One timer for the lifetime of the object, armed only while a wait runs; both guarded by _sync.
+    private readonly ITimer _lockoutTimer;
+    private bool _lockoutRunning;
+
     public DesktopAppLock(DesktopBlobPaths paths, TimeProvider? time = null)
     {
         _path = Path.Combine(paths.Root, FileName);
         _time = time ?? TimeProvider.System;
         _state = Load();
+        _lockoutTimer = _time.CreateTimer(_ => OnLockoutTimer(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // A wait that outlived the last run has to end visibly in this one.
+        lock (_sync) ScheduleLockoutEnd();
     }
 
     /// <summary>Raised on every change between locked and unlocked, on the calling thread.</summary>
     public event EventHandler? LockStateChanged;
+
+    /// <summary>
+    /// Raised when the failed-attempt counter changes and when a running wait is over; the new
+    /// values come from <see cref="GetLockoutState"/>. Synchronous members raise it on the calling
+    /// thread, asynchronous ones and the end of a wait on any thread, so a listener that touches
+    /// the window has to switch to the UI thread itself.
+    /// </summary>
+    public event EventHandler? LockoutChanged;
 
     /// <summary>Whether a PIN hash is stored on this device.</summary>
     public bool HasPin => _state.Hash is not null;
@@ -96,11 +118,13 @@
     /// <summary>Removes the PIN; without one the lock cannot hold, so it is lifted as well.</summary>
     public void ClearPin()
     {
+        bool lockoutChanged;
         lock (_sync)
         {
             File.Delete(_path);
-            _state = State.Empty;
-        }
+            lockoutChanged = Replace(State.Empty);
+        }
+        if (lockoutChanged) RaiseLockoutChanged();
         Unlock();
     }
 
@@ -116,6 +140,12 @@
         HasUnlockedSinceLaunch = true;
         SetLocked(false);
     }
+
+    /// <summary>
+    /// Stops the lockout timer. PIN and lock keep working for services that are still shutting
+    /// down; only the end of a wait is no longer announced.
+    /// </summary>
+    public void Dispose() => _lockoutTimer.Dispose();
 
     private void SetLocked(bool locked)
     {
@@ -134,6 +164,49 @@
         return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// Takes over <paramref name="state"/> and adjusts the timer; called under <see cref="_sync"/>.
+    /// Returns whether the lockout differs from before, so that the caller can raise
+    /// <see cref="LockoutChanged"/> once it has left the lock.
+    /// </summary>
+    private bool Replace(State state)
+    {
+        var changed = state.FailedAttempts != _state.FailedAttempts || state.LastFailureUtc != _state.LastFailureUtc;
+        _state = state;
+        if (changed) ScheduleLockoutEnd();
+        return changed;
+    }
+
+    /// <summary>Arms the timer for the wait that is left, or parks it; called under <see cref="_sync"/>.</summary>
+    private void ScheduleLockoutEnd()
+    {
+        var remaining = LockoutRemaining(_state);
+        _lockoutRunning = remaining > TimeSpan.Zero;
+
+        var due = Timeout.InfiniteTimeSpan;
+        if (remaining > LockoutCheckInterval)
+            due = LockoutCheckInterval;
+        else if (_lockoutRunning)
+            // Timers count whole milliseconds; rounding down would wake it just before the end.
+            due = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+
+        _lockoutTimer.Change(due, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnLockoutTimer()
+    {
+        lock (_sync)
+        {
+            // A reset may have ended the wait while this call was already queued.
+            if (!_lockoutRunning) return;
+            ScheduleLockoutEnd();
+            if (_lockoutRunning) return;
+        }
+        RaiseLockoutChanged();
+    }
+
+    private void RaiseLockoutChanged() => LockoutChanged?.Invoke(this, EventArgs.Empty);
+
     private static byte[] Derive(string pin, byte[] salt, int iterations) =>
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), salt, iterations, HashAlgorithmName.SHA256, 32);
 
@@ -153,15 +226,28 @@
         }
     }
 
-    private void Save(State state) => SaveAsync(state).GetAwaiter().GetResult();
+    private void Save(State state)
+    {
+        // Raised here and not by the write: that one finishes on another thread while this one
+        // blocks, and a listener switching to the blocked thread would never return.
+        if (WriteAsync(state).GetAwaiter().GetResult())
+            RaiseLockoutChanged();
+    }
 
     private async Task SaveAsync(State state)
+    {
+        if (await WriteAsync(state).ConfigureAwait(false))
+            RaiseLockoutChanged();
+    }
+
+    /// <summary>Writes and takes over <paramref name="state"/>; returns whether the lockout changed.</summary>
+    private async Task<bool> WriteAsync(State state)
     {
         // Written beside the target and moved over it, so a failed write keeps the earlier record.
         var temp = _path + ".tmp";
         await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(state)).ConfigureAwait(false);
         File.Move(temp, _path, overwrite: true);
-        lock (_sync) _state = state;
+        lock (_sync) return Replace(state);
     }
 
     private sealed record State(string? Salt, string? Hash, int Iterations, int FailedAttempts, DateTimeOffset? LastFailureUtc)
